When the app returns from the background, out-of-office settings can stay out of date for almost five minutes, because pulls skipped in the meantime are not made up. After a skipped pull, the settings should catch up within seconds of the app returning, without pulling while in the background.

The timer in Start first fires after three seconds and then every RefreshInterval, five minutes. Each tick looks at AppActivity.IsInBackground and, if it is true, simply does nothing. The skipped pull is forgotten, and the next chance is a whole interval later, wherever in that interval the user comes back. That is also when someone is most likely to look at the settings, and a change made on another device may be missing.

I want a skipped pull to stay owed. When a tick finds the app in the background, the timer moves to a short period, ten seconds, and keeps checking. The first tick that finds the app out of the background puts the timer back on RefreshInterval and pulls. Comparing the time of the last pull with the clock would also work, but it needs extra state and goes wrong when the system clock is moved. Reacting to an event when the app returns would be quicker still, but I would have to check whether AppActivity offers one; the flag is already read here. RefreshInterval keeps its value, since it is public.

Take a start at 0:00 with the app in the background from 4:00 to 10:10. Today the ticks at 5:03 and 10:03 are skipped and the next pull is at 15:03, nearly five minutes after the return. With the short period, the tick at 5:03 is skipped, checks follow every ten seconds, and the pull happens at about 10:13, with the next at about 15:13. If the app is away only from 6:00 to 7:00, no tick falls in that time and the pull stays at 10:03 either way.

The cost is a wake-up every ten seconds while a pull is owed, but it only reads a flag and makes no request. The timer field is assigned well before the first tick at three seconds, and a null-conditional call covers the formal gap. A test should pin down that nothing is pulled in the background, that one pull follows soon after the return, and that the five-minute rhythm then resumes; the two periods probably need to be made injectable for that.

@@ -19,6 +19,12 @@
     /// </summary>
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How often the timer looks whether the app is back, once a pull was skipped because the app
+    /// was in the background.
+    /// </summary>
+    private static readonly TimeSpan CatchUpInterval = TimeSpan.FromSeconds(10);
+
     private readonly OutOfOfficeApiClient _api;
     private readonly AccountManagerService _accounts;
     private readonly IdentitySession _identity;
@@ -66,9 +72,17 @@
     {
         _timer ??= new Timer(_ =>
         {
-            // The timer thread skips the pull while in the background; a pull already running
-            // makes RefreshAsync return at once, so ticks never queue up.
-            if (!AppActivity.IsInBackground) _ = RefreshAsync();
+            // The timer thread skips the pull while in the background, but the pull stays owed:
+            // the short interval makes it happen soon after the app comes back.
+            if (AppActivity.IsInBackground)
+            {
+                _timer?.Change(CatchUpInterval, CatchUpInterval);
+                return;
+            }
+
+            // A pull already running makes RefreshAsync return at once, so ticks never queue up.
+            _timer?.Change(RefreshInterval, RefreshInterval);
+            _ = RefreshAsync();
         }, null, TimeSpan.FromSeconds(3), RefreshInterval);
     }
 
